When a controller reports a model, state, protocol or connection value this software does not know, discovery handles it badly. Most of the affected fields go blank. An unknown PCI connection state makes the update throw partway through, so the entry is left half filled or never appears.

Such a controller should still be listed with all its other details. Unknown values should read as unknown together with the reported number. An unknown PCI state should count as unavailable, both in the status and for connecting. Each entry should also expose which values were not recognised, so that views can point them out.

The update from a discovery reply turns several raw values into display strings, and it assumes that each one is a value this program already has a name for. A controller with newer firmware can probably break that assumption, because the values come from the device and not from our own enums. I want such a controller to stay visible and readable instead of half processed.

There are two separate failures. The mild one is Enum.GetName, which returns null when the number has no member. Model, ControllerState, FieldBus, CommState and XmStateStr all go through it, and the existing comment already admits they can end up null. A null string bound to a view is probably just an empty cell, which tells the user nothing, not even that the controller did report something.

The severe one is the PCI connection state. Its text is found by adding 2 to the integer and indexing PciConnectionStateKeys, which has eight keys and so covers -2 to 5. Nothing checks the range before the lookup. A state outside it raises an IndexOutOfRangeException in the middle of the update, after the model and controller state are assigned but before the XM state, the PCI address and what follows. For an existing entry that means a mixture of new and old details. When the entry is being built from the packet, it means no entry at all.

Take a reply with PCI state 7 as an example. Today the index is 9, past the end of an array of eight, and the update throws. With the new lines, IsRecognizedPciConnectionState computes the same 9, finds it is not below the length, and the text becomes "Unknown (7)". The update then carries on to the remaining properties. At the other end, -3 gives index -1, which fails the lower bound and is handled the same way, while -2 and 5 still select the first and last key.

For a plain enum, suppose the model arrives as 99 and no member has that number. Today Model becomes null. Afterwards it becomes "Unknown (99)". This works because a boxed enum value without a member formats as its number, so the helper can take an object, just as Enum.GetName does, and needs no cast for each type. A model that does have a member keeps exactly the name it gets today, since the fallback only runs when GetName yields null.

Avoiding the exception is only half of the PCI case, because the state also decides whether the user may connect. The comment on the connectable switch says any state it does not list leaves the current connection state untouched. With the exception gone, an unknown state would reach that switch and quietly keep whatever was there before, so an entry that was Available a moment ago would go on offering a connection. I would rather be conservative: if we cannot tell what the controller means, we should not invite a connection. So an unrecognised state requests Unavailable before the switch is reached.

That request goes through SetConnectionState without forcing, like the other cases there, so the lock rules still have their say. Forcing it would let an odd packet override an entry that was locked on purpose, which is not the aim. States inside the table that the switch does not list, if there are any, keep their present behaviour of leaving the connection state alone.

The Status mapping has a matching gap. Its comment says only four named states report Unavailable, so 7 would come out as Available next to an entry that cannot be connected. I make the same recognition check there, so both agree. Where they differ on purpose, with USB and DisabledInEngineering counting as Available in Status, I leave them alone; that is a separate decision and has nothing to do with unknown values.

I considered replacing the key array with a dictionary keyed by enum member, which would remove the offset arithmetic altogether. But PciConnectionStateKeys is public and AvailableControllersVM reads its element 0 for manual entries, so the array has to keep its shape. A second structure beside it would then need to be kept in step. Checking the index against the array's own length is smaller, and it follows automatically if a key is appended. The offset gets a named constant because the range check and the lookup must use the same number.

Catching the exception around the lookup would be another way, but it would still need a separate test for the connectable state and the Status. One predicate answers all three questions the same way. I also prefer it to Enum.IsDefined for this field, because what matters is whether we have a text for the state: a member added to the enum without a key would pass IsDefined and still run off the array.

Texts in individual cells help someone who is looking at the right column, but a view that wants to mark the row should not have to search strings for a prefix. So the entry gains UnrecognizedValues, a summary such as "Model 99, PciConnectionStateValue 7", and HasUnrecognizedValues for a simple marker. The names are collected in a list local to one update and assigned once, after the last enum has been translated. Bindings therefore never see a partial summary, and a later reply with only known values clears it back to an empty string. Entries created without a packet start with the empty string, so they are not marked.

One case deserves care. When CVE and LVE are both disabled, PciConnectionStateValue comes from the prioritised state and not straight from the packet, and the nearby comment says such an entry is set Unavailable. The summary follows the value the entry displays, so a raw state hidden by that priority is not listed. Status still reads the raw state, and for an unknown one it now says Unavailable, which fits the connectable result better than Available did.

The visible differences for other code are limited to unknown input: five strings that could be null now carry text, and Status can be Unavailable where it was Available. If something elsewhere tests Model or ControllerState for null to detect an unknown device, it would need to use the new marker; that still has to be checked. The code in AvailableControllersVM that switches on the controller state uses ControllerStateValue, which keeps the raw value. The word "Unknown" is plain English and not a translated key, in line with the "Enabled" and "Disabled" strings this update already writes.

A test should feed a reply with PCI state 7 and assert that nothing throws, that the text is "Unknown (7)", that Status is Unavailable, and that fields assigned later, such as the XM state and PCI address, come from that same packet. It should repeat this with -3, and check that -2 and 5 still give their translated texts. A second reply with only known values must empty UnrecognizedValues and turn HasUnrecognizedValues off. A last case with an undefined model and an ordinary PCI state should show that the entry stays connectable, because the model plays no part in deciding that.

@@ -5,9 +5,11 @@
  * connectable state from a prioritised PCI connection state. SetConnectionState decides whether
  * that derived state is applied, using LockConnectionState together with the root view model's
  * current device and whether a network connection is in progress. A locked entry is forced to
- * Unavailable when it is constructed.
+ * Unavailable when it is constructed. Reported values this software does not know are shown as
+ * unknown with their number and summarised in UnrecognizedValues.
  */
 using System;
+using System.Collections.Generic;
 using CALVAVO.GaldeNo;
 using CALVAVO.Language;
 using CALVAVO.Model;
@@ -415,7 +417,8 @@
         /// <summary>
         /// Indexed by the PciConnectionState integer plus 2. The enum value must therefore lie from
         /// -2 to 5 to select one of these eight keys; for example, -2 selects the first key and 5
-        /// the last.
+        /// the last. A controller may report a value outside that range, which has no key here, so
+        /// check it with IsRecognizedPciConnectionState before indexing.
         /// </summary>
         public static TextKey[] PciConnectionStateKeys = new TextKey[]
         {
@@ -438,9 +441,11 @@
             IPAddress = drp.ContDiscoverInfo.ipAddress.Text;
             SubnetMask = drp.ContDiscoverInfo.subNetMask.Text;
             Gateway = drp.ContDiscoverInfo.gateWay.Text;
-            // Enum.GetName returns null for a raw value that is not a defined member. Model,
-            // ControllerState, FieldBus, CommState and XmStateStr can therefore end up null.
-            Model = Enum.GetName(typeof(SafetyControllerModel), drp.ContDiscoverInfo.model);
+            // A raw value that is not a defined member is shown as unknown together with its
+            // number. Every such value is also collected here, so that UnrecognizedValues can be
+            // assigned once, after the last enum has been translated.
+            List<string> unrecognized = new List<string>();
+            Model = DescribeReportedValue(nameof(Model), typeof(SafetyControllerModel), drp.ContDiscoverInfo.model, unrecognized);
             FirmwareVersion = drp.ContDiscoverInfo.firmwareVerC;
 
             // Status uses the raw PCI state, while the connectable state further down uses the
@@ -448,22 +453,24 @@
             // Available here yet be set Unavailable.
             Status = TranslatePciConnectionStateToDiscoveryStatus(drp.ContDiscoverInfo.pciConnectState);
 
-            ControllerState = Enum.GetName(typeof(SafetyControllerState), drp.ContDiscoverInfo.safetyControllerState);
+            ControllerState = DescribeReportedValue(nameof(ControllerState), typeof(SafetyControllerState), drp.ContDiscoverInfo.safetyControllerState, unrecognized);
             ControllerStateValue = drp.ContDiscoverInfo.safetyControllerState;
 
 
             FaultCode = drp.ContDiscoverInfo.faultCode;
-            FieldBus = Enum.GetName(typeof(IeProtocol), drp.ContDiscoverInfo.ieProtocol);
+            FieldBus = DescribeReportedValue(nameof(FieldBus), typeof(IeProtocol), drp.ContDiscoverInfo.ieProtocol, unrecognized);
             FactoryDefault = drp.ContDiscoverInfo.factoryDefault;
-            CommState = Enum.GetName(typeof(CommunicationStatus), drp.ContDiscoverInfo.commState);
+            CommState = DescribeReportedValue(nameof(CommState), typeof(CommunicationStatus), drp.ContDiscoverInfo.commState, unrecognized);
 
             NumPlcConnection = drp.ContDiscoverInfo.numPciConnecions;
             PciConnectionStateValue = GetPriorityPciState(drp.ContDiscoverInfo);
             // Looked up in the root view model's current language at update time. The text follows
             // a language change only after the next packet arrives.
-            PciConnectionStateStr = (string)Translations.Current[this.RootVM.CurrentLanguage][PciConnectionStateKeys[(int)PciConnectionStateValue + 2]];
+            PciConnectionStateStr = GetPciConnectionStateText(PciConnectionStateValue, unrecognized);
             XmStateValue = drp.ContDiscoverInfo.xmState;
-            XmStateStr = Enum.GetName(typeof(XM_STATE), XmStateValue);
+            XmStateStr = DescribeReportedValue(nameof(XmStateValue), typeof(XM_STATE), XmStateValue, unrecognized);
+            // An update with only known values clears what an earlier packet left here.
+            UnrecognizedValues = string.Join(", ", unrecognized);
             PciIpAddress = drp.ContDiscoverInfo.pciConnectedIP.Text;
             CfgName = drp.ContDiscoverInfo.cfgName;
             PrjName = drp.ContDiscoverInfo.prjName;
@@ -489,6 +496,54 @@
             UpdateConnectableButtonState();
         }
 
+        /// <summary>
+        /// Added to the PciConnectionState integer to get its position in PciConnectionStateKeys.
+        /// </summary>
+        private const int PciConnectionStateKeyOffset = 2;
+
+        /// <summary>
+        /// True when PciConnectionStateKeys holds a text for the state. A controller can report a
+        /// number for which this is false.
+        /// </summary>
+        private static bool IsRecognizedPciConnectionState(PciConnectionState state)
+        {
+            int index = (int)state + PciConnectionStateKeyOffset;
+            return index >= 0 && index < PciConnectionStateKeys.Length;
+        }
+
+        /// <summary>
+        /// Returns the translated text of a PCI connection state, or the unknown text when the
+        /// state has no key.
+        /// </summary>
+        private string GetPciConnectionStateText(PciConnectionState state, List<string> unrecognized)
+        {
+            if (!IsRecognizedPciConnectionState(state))
+            {
+                return NoteUnrecognizedValue(nameof(PciConnectionStateValue), state, unrecognized);
+            }
+
+            return (string)Translations.Current[this.RootVM.CurrentLanguage][PciConnectionStateKeys[(int)state + PciConnectionStateKeyOffset]];
+        }
+
+        /// <summary>
+        /// Returns the member name of a reported enum value, or the unknown text when the enum has
+        /// no such member.
+        /// </summary>
+        private static string DescribeReportedValue(string fieldName, Type enumType, object reported, List<string> unrecognized)
+        {
+            return Enum.GetName(enumType, reported) ?? NoteUnrecognizedValue(fieldName, reported, unrecognized);
+        }
+
+        /// <summary>
+        /// Adds the value to the unrecognised ones and returns the text to display for it.
+        /// </summary>
+        private static string NoteUnrecognizedValue(string fieldName, object reported, List<string> unrecognized)
+        {
+            // An enum value without a member formats as its number.
+            unrecognized.Add(string.Format("{0} {1}", fieldName, reported));
+            return string.Format("Unknown ({0})", reported);
+        }
+
         private bool IsVersionDigitAllZeros(string version)
         {
             // Characters that are not digits are skipped, so separators never count as nonzero,
@@ -522,10 +577,18 @@
 
         private void UpdateConnectableButtonState()
         {
+            // Without knowing what the controller means, do not offer a connection. Leaving the
+            // state untouched could keep an entry connectable from an earlier packet.
+            if (!IsRecognizedPciConnectionState(PciConnectionStateValue))
+            {
+                SetConnectionState(ConnectionStatus.Unavailable);
+                return;
+            }
+
             // Only Network_Access_Off and Available make the entry connectable, and the six states
-            // listed next make it unavailable. Any other state leaves the current connection state
-            // untouched, and every change still passes through the lock rules in
-            // SetConnectionState.
+            // listed next make it unavailable. Any other recognised state leaves the current
+            // connection state untouched, and every change, including the one above, still passes
+            // through the lock rules in SetConnectionState.
             switch (PciConnectionStateValue)
             {
                 case PciConnectionState.Network_Access_Off:
@@ -547,8 +610,16 @@
 
         private ConnectionStatus TranslatePciConnectionStateToDiscoveryStatus(PciConnectionState connectionState)
         {
+            // A state this software does not know is never connectable, so it must not be shown as
+            // Available either.
+            if (!IsRecognizedPciConnectionState(connectionState))
+            {
+                return ConnectionStatus.Unavailable;
+            }
+
             // This mapping is coarser than the connectable one: USB and DisabledInEngineering
-            // count as Available here, and only these four states report Unavailable.
+            // count as Available here, and of the recognised states only these four report
+            // Unavailable.
             switch (connectionState)
             {
                 case PciConnectionState.Network:
@@ -562,6 +633,34 @@
             }
         }
 
+        private string _unrecognizedValues = "";
+        /// <summary>
+        /// Names and numbers of the values in the last discovery reply that this software does not
+        /// know, separated by commas. Empty when every value was recognised, and for entries that
+        /// were not filled from a reply.
+        /// </summary>
+        public string UnrecognizedValues
+        {
+            get { return _unrecognizedValues; }
+            private set
+            {
+                // As with ConnectionState, the dependent property is announced only on a change.
+                if (_unrecognizedValues != value)
+                {
+                    Set(() => UnrecognizedValues, ref _unrecognizedValues, value);
+                    RaisePropertyChanged(() => HasUnrecognizedValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last discovery reply held at least one value listed in UnrecognizedValues.
+        /// </summary>
+        public bool HasUnrecognizedValues
+        {
+            get { return _unrecognizedValues.Length > 0; }
+        }
+
         private TCPStreamType _TCPStreamTypeValue;
         public TCPStreamType TCPStreamTypeValue
         {
